Every report list this client fetches covers all organizations at once, because each report path has the all-organizations id written into it. A caller who needs the jobs or backup sets of one organization has to download everything and sort it out afterwards, even though the client can already list the organizations. Let callers ask any job, backup-set, availability-group or database report for a single organization by its id, and reject negative ids. Calls that name no organization must keep requesting exactly the paths they request today and return the same lists.

Each report method in this client holds its full relative path as a string literal, and every one of those literals contains the segment orgs/0. The constant allOrgsUrl carries the same /0, so by its name zero is the id that stands for every organization. The scope of a report is therefore settled inside the literal, and no parameter of any report method can change it.

That is awkward because GetOrganizationsList sits among these methods and returns the organizations. A caller can learn which organizations exist but cannot use that knowledge in the next call. The only route to one organization's jobs is to fetch the merged list for all of them and filter it, which reads every page of the wider report to keep a part of it.

The request dictionary does not obviously help. Only the job methods accept requestParams; the backup-set, availability-group and database methods take no arguments at all. Even for jobs, the dictionary travels beside the path, and the path still says orgs/0. Whether the server honours some organization filter in the query is something I would have to check, whereas the path already has a place for the id.

So I want the id to be an argument of the report methods. I considered fixing it once in the constructor, which would leave the method signatures alone. That suits a client that only ever serves one organization, but it works against the natural use here: list the organizations, then ask for the reports of each. With a constructor setting, that loop needs a new client, and so a new request manager, for every organization. An argument per call lets one client serve both the wide and the narrow request.

The argument comes last and is optional, with Const.AllOrganizationsId, which is 0, as its default. The mapper calls the job methods with one dictionary and the backup-set methods with nothing, and both forms keep compiling and keep meaning all organizations. The one thing a trailing optional parameter can upset is code that converts a method to a delegate or was compiled against the old signature; the calls I know of are ordinary direct calls, and the solution is probably built as a whole.

For the type I choose long. A string would accept any id, but it would also accept an empty value or one with a slash in it, and either would quietly produce a different path. A number always gives exactly one clean segment, and long takes an int argument without a cast. The id on OrganizationDto is probably an integer of one width or the other, but that still has to be checked; if it turns out to be text, callers have to parse it first.

With a variable segment in the middle, the literals can no longer stay whole. I could split each one around the id, but that would leave twenty-eight hand-made concatenations. Const already holds every fragment needed, down to the workload segments and the /backups and /restores endings, and its comment explains how they join. One private helper, BuildReportUrl, can do that joining from a workload fragment, a report fragment and the id, so each method says only which workload and which report it wants.

The order of the pieces has to reproduce the old strings exactly, since those are the paths the server knows. Take GetFileServerBackupJobList with some dictionary and no id. Today it requests the path that ends in fileserver/v1/orgs/0/reports/jobs/backups. Under the new lines the helper takes the root fragment, then /fileserver, /v1, /orgs, a slash with 0, and /reports/jobs followed by /backups, which is the same string character for character. The response type, the item type and the Jobs property name are untouched, so the call asks the same question and reads the answer the same way.

Now take the same method with 42 as the id. At present there is no way to express that call at all. With the new parameter the path ends in fileserver/v1/orgs/42/reports/jobs/backups, and the dictionary is passed along as before. The id is in the path and not in the parameters, so it is also part of the address that ExecutePagedGetRequest receives once and repeats for each further page. A narrow request therefore stays narrow on every page, and the paging code needs no change.

A negative id deserves an explicit answer. With -1 the helper would otherwise form orgs/-1, and the server's response to that is unknown. If the failure came back as a null response, the caller could mistake it for an organization without jobs. I prefer to throw ArgumentOutOfRangeException before anything is sent, naming organizationId and its value. Zero must pass, since it is the default and the existing meaning. A positive id that belongs to no organization cannot be judged here, so it goes to the server like any other request.

GetOrganizationsList stays as it is. Its path lists the organizations themselves, has no id segment, and would make no sense limited to one of them. Its comment does need new wording, though, because it contrasts itself with the fixed /orgs/0 segment of the other endpoints, and that segment stops being fixed. The introductory comment at the top needs the same care, since it speaks of literal endpoints, and so does the comment over the fragments, which spells out a sum containing allOrgsUrl.

I keep allOrgsUrl even though the helper does not read it. It is public, and other code may use it to compose a path of its own. Deriving it from the new numeric constant is not possible, because joining a long to a string is not a constant expression in C#. The two values therefore stand side by side, with a comment that ties them together. The exception type also needs the System namespace, which joins the imports.

The largest risk is a mismatched fragment, because so many calls change together. The server decides what a wrong path returns, and the compiler accepts any string in any position. The two workload fragments that differ least in purpose are /oraclesbt and /pbs, which serve separate report families with the same endings, so I pay particular attention to those. The all-jobs methods need /reports/jobs alone, without either ending, and the availability-group report uses its own singular fragment, spelled ReportAvailablilityGroupsUrl in Const; I use that name as it stands.

A test should pin the requested path for every report method when no id is given, compared with the full strings in use today and not with a sum of the same constants, or it would only confirm itself. A second set should pass 42 and expect only the organization segment to differ, including on a second page. A last case should pass -1 to one job method and one backup-set method and expect the exception with no request sent. That probably needs a stand-in for the server behind the base address, since the client builds its request manager itself.

@@ -1,12 +1,14 @@
 /*
  * Fetches report lists from a paged REST API and merges every page into one list. Each public Get
- * method fixes a relative endpoint, a response model type and the name of the model property that
- * holds the items, then passes them to ExecutePagedGetRequest. That method sends the first request
- * through the shared request manager and reads the items and the next-page token from the response
- * by reflection. It then repeats the request with a page-token parameter until no token comes back
- * or a page returns null. Const supplies the property names, the query-parameter name and URL
- * fragments that match the literal endpoints.
+ * method fixes a response model type and the name of the model property that holds the items, and
+ * passes them with a relative endpoint to ExecutePagedGetRequest. Report endpoints are built from
+ * Const fragments and an organization id, which selects every organization unless the caller names
+ * one. ExecutePagedGetRequest sends the first request through the shared request manager and reads
+ * the items and the next-page token from the response by reflection. It then repeats the request
+ * with a page-token parameter until no token comes back or a page returns null. Const also supplies
+ * the property names and the query-parameter name.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using Selrifen.ManagedAPI.Extensions;
@@ -17,6 +19,12 @@
 
 namespace PhoenixREST.Api
 {
+    /// <summary>
+    /// Every report method takes an optional organizationId as its last argument. When it is left
+    /// out, Const.AllOrganizationsId applies and the report covers all organizations. Any other id
+    /// limits the report, on every page, to that one organization. A negative id is rejected with
+    /// an ArgumentOutOfRangeException before a request is sent.
+    /// </summary>
     public class PhoenixApiClient
     {     
 
@@ -35,193 +43,221 @@
             _reqManager = new PhoenixRequestManager(clientId, secretKey, apiBaseUrl, skipFailedApiEndpointsWithWarnings, proxyInfo);      
         }
 
-        public List<HyperVBackupSetDto> GetHyperVBackupSetsList()
+        public List<HyperVBackupSetDto> GetHyperVBackupSetsList(long organizationId = Const.AllOrganizationsId)
         {
             // Backup-set endpoints take no caller filters, so later requests send only the page
-            // token. The path is the Const fragments joined: phoenix + /hyperv + /v1 + /orgs + /0
-            // + /reports/backupsets.
-            List<HyperVBackupSetDto> result = ExecutePagedGetRequest<HyperVAllBackupSetsRsp, HyperVBackupSetDto>("phoenix/hyperv/v1/orgs/0/reports/backupsets", Const.BackupSetsListPropertyName);
-            return result;
-        }
-
-        public List<HyperVJobDto> GetHyperVAllJobsList(Dictionary<string, string> requestParams)
+            // token. The organization id is part of the path and therefore applies to every page.
+            string url = BuildReportUrl(Const.HyperVUrl, Const.ReportBackupSetsUrl, organizationId);
+            List<HyperVBackupSetDto> result = ExecutePagedGetRequest<HyperVAllBackupSetsRsp, HyperVBackupSetDto>(url, Const.BackupSetsListPropertyName);
+            return result;
+        }
+
+        public List<HyperVJobDto> GetHyperVAllJobsList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
         {
             // requestParams goes with the first request and is passed to AddRangeOverride together
             // with the page token for each later page.
-            List<HyperVJobDto> result = ExecutePagedGetRequest<HyperVCommonJobsRsp, HyperVJobDto>("phoenix/hyperv/v1/orgs/0/reports/jobs", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<HyperVAllJobsDto> GetHyperVRestoreJobList(Dictionary<string, string> requestParams)
+            string url = BuildReportUrl(Const.HyperVUrl, Const.ReportJobsUrl, organizationId);
+            List<HyperVJobDto> result = ExecutePagedGetRequest<HyperVCommonJobsRsp, HyperVJobDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<HyperVAllJobsDto> GetHyperVRestoreJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
         {
             // Restore and backup job lists differ from the all-jobs list only in the trailing
             // /restores or /backups segment and in the response and DTO types. The items property
             // is Jobs in all three.
-            List<HyperVAllJobsDto> result = ExecutePagedGetRequest<HyperVAllJobsRsp, HyperVAllJobsDto>("phoenix/hyperv/v1/orgs/0/reports/jobs/restores", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<HyperVAllJobsDto> GetHyperVBackupJobList(Dictionary<string, string> requestParams)
-        {
-            List<HyperVAllJobsDto> result = ExecutePagedGetRequest<HyperVAllJobsRsp, HyperVAllJobsDto>("phoenix/hyperv/v1/orgs/0/reports/jobs/backups", Const.JobsListPropertyName, requestParams);
+            string url = BuildReportUrl(Const.HyperVUrl, Const.ReportJobsUrl + Const.RestoreJobsUrl, organizationId);
+            List<HyperVAllJobsDto> result = ExecutePagedGetRequest<HyperVAllJobsRsp, HyperVAllJobsDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<HyperVAllJobsDto> GetHyperVBackupJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.HyperVUrl, Const.ReportJobsUrl + Const.BackupJobsUrl, organizationId);
+            List<HyperVAllJobsDto> result = ExecutePagedGetRequest<HyperVAllJobsRsp, HyperVAllJobsDto>(url, Const.JobsListPropertyName, requestParams);
             return result;
         }
 
         public List<OrganizationDto> GetOrganizationsList()
         {
-            // Unlike the other endpoints, this path has no /orgs/0 report segment, and the items
-            // property name is a literal. It must match the property on AllOrganizationsRsp
-            // exactly, case included, for the reflection lookup to find it.
+            // This path lists the organizations themselves, so it has no organization id segment
+            // and is not built by BuildReportUrl. The items property name is a literal. It must
+            // match the property on AllOrganizationsRsp exactly, case included, for the reflection
+            // lookup to find it.
             List<OrganizationDto> result = ExecutePagedGetRequest<AllOrganizationsRsp, OrganizationDto>("phoenix/organization/v1/orgs", "Organizations");
             return result;
         }
 
-        public List<FileServerAllJobsDto> GetFileServerBackupJobList(Dictionary<string, string> requestParams)
-        {
-            List<FileServerAllJobsDto> result = ExecutePagedGetRequest<FileServerAllJobsRsp, FileServerAllJobsDto>("phoenix/fileserver/v1/orgs/0/reports/jobs/backups", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<FileServerAllJobsDto> GetFileServerRestoreJobList(Dictionary<string, string> requestParams)
-        {
-            List<FileServerAllJobsDto> result = ExecutePagedGetRequest<FileServerAllJobsRsp, FileServerAllJobsDto>("phoenix/fileserver/v1/orgs/0/reports/jobs/restores", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<NasAllJobsDto> GetNasBackupJobList(Dictionary<string, string> requestParams)
-        {
-            List<NasAllJobsDto> result = ExecutePagedGetRequest<NasAllJobsRsp, NasAllJobsDto>("phoenix/nas/v1/orgs/0/reports/jobs/backups", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<NasAllJobsDto> GetNasRestoreJobList(Dictionary<string, string> requestParams)
-        {
-            List<NasAllJobsDto> result = ExecutePagedGetRequest<NasAllJobsRsp, NasAllJobsDto>("phoenix/nas/v1/orgs/0/reports/jobs/restores", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<VmWareAllJobsDto> GetVmWareBackupJobList(Dictionary<string, string> requestParams)
-        {
-            List<VmWareAllJobsDto> result = ExecutePagedGetRequest<VmWareAllJobsRsp, VmWareAllJobsDto>("phoenix/vmware/v1/orgs/0/reports/jobs/backups", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<VmWareAllJobsDto> GetVmWareRestoreJobList(Dictionary<string, string> requestParams)
-        {
-            List<VmWareAllJobsDto> result = ExecutePagedGetRequest<VmWareAllJobsRsp, VmWareAllJobsDto>("phoenix/vmware/v1/orgs/0/reports/jobs/restores", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<SqlServerAllJobsDto> GetSqlServerBackupJobList(Dictionary<string, string> requestParams)
-        {
-            List<SqlServerAllJobsDto> result = ExecutePagedGetRequest<SqlServerAllJobsRsp, SqlServerAllJobsDto>("phoenix/sqlserver/v1/orgs/0/reports/jobs/backups", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<SqlServerAllJobsDto> GetSqlServerRestoreJobList(Dictionary<string, string> requestParams)
-        {
-            List<SqlServerAllJobsDto> result = ExecutePagedGetRequest<SqlServerAllJobsRsp, SqlServerAllJobsDto>("phoenix/sqlserver/v1/orgs/0/reports/jobs/restores", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<FileServerJobDto> GetFileServerAllJobsList(Dictionary<string, string> requestParams)
-        {
-            List<FileServerJobDto> result = ExecutePagedGetRequest<FileServerCommonJobsRsp, FileServerJobDto>("phoenix/fileserver/v1/orgs/0/reports/jobs", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<NasJobDto> GetNasAllJobsList(Dictionary<string, string> requestParams)
-        {
-            List<NasJobDto> result = ExecutePagedGetRequest<NasCommonJobsRsp, NasJobDto>("phoenix/nas/v1/orgs/0/reports/jobs", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<VmWareJobDto> GetVmWareAllJobsList(Dictionary<string, string> requestParams)
-        {
-            List<VmWareJobDto> result = ExecutePagedGetRequest<VmWareCommonJobsRsp, VmWareJobDto>("phoenix/vmware/v1/orgs/0/reports/jobs", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<SqlServerJobDto> GetSqlServerAllJobsList(Dictionary<string, string> requestParams)
-        {
-            List<SqlServerJobDto> result = ExecutePagedGetRequest<SqlServerCommonJobsRsp, SqlServerJobDto>("phoenix/sqlserver/v1/orgs/0/reports/jobs", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<FileServerBackupSetDto> GetFileServerBackupSetsList()
-        {
-            List<FileServerBackupSetDto> result = ExecutePagedGetRequest<FileServerAllBackupSetsRsp, FileServerBackupSetDto>("phoenix/fileserver/v1/orgs/0/reports/backupsets", Const.BackupSetsListPropertyName);
-            return result;
-        }
-
-        public List<NasBackupSetDto> GetNasBackupSetsList()
-        {
-            List<NasBackupSetDto> result = ExecutePagedGetRequest<NasAllBackupSetsRsp, NasBackupSetDto>("phoenix/nas/v1/orgs/0/reports/backupsets", Const.BackupSetsListPropertyName);
-            return result;
-        }
-
-        public List<VmWareBackupSetDto> GetVmWareBackupSetsList()
-        {
-            List<VmWareBackupSetDto> result = ExecutePagedGetRequest<VmWareAllBackupSetsRsp, VmWareBackupSetDto>("phoenix/vmware/v1/orgs/0/reports/backupsets", Const.BackupSetsListPropertyName);
-            return result;
-        }
-
-        public List<SqlServerAvailabilityGroupDto> GetSqlServerAvailabilityGroupsList()
+        public List<FileServerAllJobsDto> GetFileServerBackupJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.FileServerUrl, Const.ReportJobsUrl + Const.BackupJobsUrl, organizationId);
+            List<FileServerAllJobsDto> result = ExecutePagedGetRequest<FileServerAllJobsRsp, FileServerAllJobsDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<FileServerAllJobsDto> GetFileServerRestoreJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.FileServerUrl, Const.ReportJobsUrl + Const.RestoreJobsUrl, organizationId);
+            List<FileServerAllJobsDto> result = ExecutePagedGetRequest<FileServerAllJobsRsp, FileServerAllJobsDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<NasAllJobsDto> GetNasBackupJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.NasUrl, Const.ReportJobsUrl + Const.BackupJobsUrl, organizationId);
+            List<NasAllJobsDto> result = ExecutePagedGetRequest<NasAllJobsRsp, NasAllJobsDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<NasAllJobsDto> GetNasRestoreJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.NasUrl, Const.ReportJobsUrl + Const.RestoreJobsUrl, organizationId);
+            List<NasAllJobsDto> result = ExecutePagedGetRequest<NasAllJobsRsp, NasAllJobsDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<VmWareAllJobsDto> GetVmWareBackupJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.VmWareUrl, Const.ReportJobsUrl + Const.BackupJobsUrl, organizationId);
+            List<VmWareAllJobsDto> result = ExecutePagedGetRequest<VmWareAllJobsRsp, VmWareAllJobsDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<VmWareAllJobsDto> GetVmWareRestoreJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.VmWareUrl, Const.ReportJobsUrl + Const.RestoreJobsUrl, organizationId);
+            List<VmWareAllJobsDto> result = ExecutePagedGetRequest<VmWareAllJobsRsp, VmWareAllJobsDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<SqlServerAllJobsDto> GetSqlServerBackupJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.SqlServerUrl, Const.ReportJobsUrl + Const.BackupJobsUrl, organizationId);
+            List<SqlServerAllJobsDto> result = ExecutePagedGetRequest<SqlServerAllJobsRsp, SqlServerAllJobsDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<SqlServerAllJobsDto> GetSqlServerRestoreJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.SqlServerUrl, Const.ReportJobsUrl + Const.RestoreJobsUrl, organizationId);
+            List<SqlServerAllJobsDto> result = ExecutePagedGetRequest<SqlServerAllJobsRsp, SqlServerAllJobsDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<FileServerJobDto> GetFileServerAllJobsList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.FileServerUrl, Const.ReportJobsUrl, organizationId);
+            List<FileServerJobDto> result = ExecutePagedGetRequest<FileServerCommonJobsRsp, FileServerJobDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<NasJobDto> GetNasAllJobsList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.NasUrl, Const.ReportJobsUrl, organizationId);
+            List<NasJobDto> result = ExecutePagedGetRequest<NasCommonJobsRsp, NasJobDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<VmWareJobDto> GetVmWareAllJobsList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.VmWareUrl, Const.ReportJobsUrl, organizationId);
+            List<VmWareJobDto> result = ExecutePagedGetRequest<VmWareCommonJobsRsp, VmWareJobDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<SqlServerJobDto> GetSqlServerAllJobsList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.SqlServerUrl, Const.ReportJobsUrl, organizationId);
+            List<SqlServerJobDto> result = ExecutePagedGetRequest<SqlServerCommonJobsRsp, SqlServerJobDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<FileServerBackupSetDto> GetFileServerBackupSetsList(long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.FileServerUrl, Const.ReportBackupSetsUrl, organizationId);
+            List<FileServerBackupSetDto> result = ExecutePagedGetRequest<FileServerAllBackupSetsRsp, FileServerBackupSetDto>(url, Const.BackupSetsListPropertyName);
+            return result;
+        }
+
+        public List<NasBackupSetDto> GetNasBackupSetsList(long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.NasUrl, Const.ReportBackupSetsUrl, organizationId);
+            List<NasBackupSetDto> result = ExecutePagedGetRequest<NasAllBackupSetsRsp, NasBackupSetDto>(url, Const.BackupSetsListPropertyName);
+            return result;
+        }
+
+        public List<VmWareBackupSetDto> GetVmWareBackupSetsList(long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.VmWareUrl, Const.ReportBackupSetsUrl, organizationId);
+            List<VmWareBackupSetDto> result = ExecutePagedGetRequest<VmWareAllBackupSetsRsp, VmWareBackupSetDto>(url, Const.BackupSetsListPropertyName);
+            return result;
+        }
+
+        public List<SqlServerAvailabilityGroupDto> GetSqlServerAvailabilityGroupsList(long organizationId = Const.AllOrganizationsId)
         {
             // The items are read from the AvailabilityGroups property.
-            List<SqlServerAvailabilityGroupDto> result = ExecutePagedGetRequest<SqlServerAllAvailabilityGroupsRsp, SqlServerAvailabilityGroupDto>("phoenix/sqlserver/v1/orgs/0/reports/availabilitygroup", Const.AvailabiliyGroupsListPropertyName);
-            return result;
-        }
-
-        public List<SqlServerBackupSetDto> GetSqlServerBackupSetsList()
-        {
-            List<SqlServerBackupSetDto> result = ExecutePagedGetRequest<SqlServerAllBackupSetsRsp, SqlServerBackupSetDto>("phoenix/sqlserver/v1/orgs/0/reports/backupsets", Const.BackupSetsListPropertyName);
-            return result;
-        }
-
-        public List<OracleDatabaseDto> GetOracleDatabasesList()
+            string url = BuildReportUrl(Const.SqlServerUrl, Const.ReportAvailablilityGroupsUrl, organizationId);
+            List<SqlServerAvailabilityGroupDto> result = ExecutePagedGetRequest<SqlServerAllAvailabilityGroupsRsp, SqlServerAvailabilityGroupDto>(url, Const.AvailabiliyGroupsListPropertyName);
+            return result;
+        }
+
+        public List<SqlServerBackupSetDto> GetSqlServerBackupSetsList(long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.SqlServerUrl, Const.ReportBackupSetsUrl, organizationId);
+            List<SqlServerBackupSetDto> result = ExecutePagedGetRequest<SqlServerAllBackupSetsRsp, SqlServerBackupSetDto>(url, Const.BackupSetsListPropertyName);
+            return result;
+        }
+
+        public List<OracleDatabaseDto> GetOracleDatabasesList(long organizationId = Const.AllOrganizationsId)
         {
             // Oracle databases are read from the OracleDatabases property rather than from Jobs or
             // BackupSets.
-            List<OracleDatabaseDto> result = ExecutePagedGetRequest<GetOracleDatabaseListRsp, OracleDatabaseDto>("phoenix/oraclesbt/v1/orgs/0/reports/databases", Const.OracleDatabasesListPrName);
-            return result;
-        }
-
-        public List<OracleBackupJobDto> GetOracleBackupJobList(Dictionary<string, string> requestParams)
-        {
-            List<OracleBackupJobDto> result = ExecutePagedGetRequest<GetOracleBackupJobListRsp, OracleBackupJobDto>("phoenix/oraclesbt/v1/orgs/0/reports/jobs/backups", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<OracleRestoreJobDto> GetOracleRestoreJobList(Dictionary<string, string> requestParams)
-        {
-            List<OracleRestoreJobDto> result = ExecutePagedGetRequest<GetOracleRestoreJobListRsp, OracleRestoreJobDto>("phoenix/oraclesbt/v1/orgs/0/reports/jobs/restores", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<OracleBackupSetDto> GetOracleBackupSetsList()
-        {
-            List<OracleBackupSetDto> result = ExecutePagedGetRequest<GetOracleBackupSetsListRsp, OracleBackupSetDto>("phoenix/oraclesbt/v1/orgs/0/reports/backupsets", Const.BackupSetsListPropertyName);
-            return result;
-        }
-
-        public List<OracleStoreBackupSetDto> GetOracleStoreBackupSetsList()
+            string url = BuildReportUrl(Const.OracleSbtUrl, Const.ReportDatabasesUrl, organizationId);
+            List<OracleDatabaseDto> result = ExecutePagedGetRequest<GetOracleDatabaseListRsp, OracleDatabaseDto>(url, Const.OracleDatabasesListPrName);
+            return result;
+        }
+
+        public List<OracleBackupJobDto> GetOracleBackupJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.OracleSbtUrl, Const.ReportJobsUrl + Const.BackupJobsUrl, organizationId);
+            List<OracleBackupJobDto> result = ExecutePagedGetRequest<GetOracleBackupJobListRsp, OracleBackupJobDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<OracleRestoreJobDto> GetOracleRestoreJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.OracleSbtUrl, Const.ReportJobsUrl + Const.RestoreJobsUrl, organizationId);
+            List<OracleRestoreJobDto> result = ExecutePagedGetRequest<GetOracleRestoreJobListRsp, OracleRestoreJobDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<OracleBackupSetDto> GetOracleBackupSetsList(long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.OracleSbtUrl, Const.ReportBackupSetsUrl, organizationId);
+            List<OracleBackupSetDto> result = ExecutePagedGetRequest<GetOracleBackupSetsListRsp, OracleBackupSetDto>(url, Const.BackupSetsListPropertyName);
+            return result;
+        }
+
+        public List<OracleStoreBackupSetDto> GetOracleStoreBackupSetsList(long organizationId = Const.AllOrganizationsId)
         {
             // Oracle store endpoints sit under the /pbs segment instead of /oraclesbt but use the
             // same report sub-paths.
-            List<OracleStoreBackupSetDto> result = ExecutePagedGetRequest<GetOracleStoreBackupSetsListRsp, OracleStoreBackupSetDto>("phoenix/pbs/v1/orgs/0/reports/backupsets", Const.BackupSetsListPropertyName);
-            return result;
-        }
-
-        public List<OracleStoreBackupDto> GetOracleStoreBackupJobList(Dictionary<string, string> requestParams)
-        {
-            List<OracleStoreBackupDto> result = ExecutePagedGetRequest<GetOracleStoreBackupJobListRsp, OracleStoreBackupDto>("phoenix/pbs/v1/orgs/0/reports/jobs/backups", Const.JobsListPropertyName, requestParams);
-            return result;
-        }
-
-        public List<OracleStoreRestoreDto> GetOracleStoreRestoreJobList(Dictionary<string, string> requestParams)
-        {
-            List<OracleStoreRestoreDto> result = ExecutePagedGetRequest<GetOracleStoreRestoreJobListRsp, OracleStoreRestoreDto>("phoenix/pbs/v1/orgs/0/reports/jobs/restores", Const.JobsListPropertyName, requestParams);
+            string url = BuildReportUrl(Const.OracleProenixBackupStoreUrl, Const.ReportBackupSetsUrl, organizationId);
+            List<OracleStoreBackupSetDto> result = ExecutePagedGetRequest<GetOracleStoreBackupSetsListRsp, OracleStoreBackupSetDto>(url, Const.BackupSetsListPropertyName);
+            return result;
+        }
+
+        public List<OracleStoreBackupDto> GetOracleStoreBackupJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.OracleProenixBackupStoreUrl, Const.ReportJobsUrl + Const.BackupJobsUrl, organizationId);
+            List<OracleStoreBackupDto> result = ExecutePagedGetRequest<GetOracleStoreBackupJobListRsp, OracleStoreBackupDto>(url, Const.JobsListPropertyName, requestParams);
+            return result;
+        }
+
+        public List<OracleStoreRestoreDto> GetOracleStoreRestoreJobList(Dictionary<string, string> requestParams, long organizationId = Const.AllOrganizationsId)
+        {
+            string url = BuildReportUrl(Const.OracleProenixBackupStoreUrl, Const.ReportJobsUrl + Const.RestoreJobsUrl, organizationId);
+            List<OracleStoreRestoreDto> result = ExecutePagedGetRequest<GetOracleStoreRestoreJobListRsp, OracleStoreRestoreDto>(url, Const.JobsListPropertyName, requestParams);
             return result;
         }
 
@@ -276,6 +312,24 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Joins the Const fragments into the relative path of a report endpoint. workloadUrl and
+        /// reportUrl must begin with a slash, as the fragments in Const do. The organization id
+        /// becomes the segment after /orgs, so AllOrganizationsId gives /orgs/0.
+        /// </summary>
+        private static string BuildReportUrl(string workloadUrl, string reportUrl, long organizationId)
+        {
+            // A negative id can name no organization. It is refused here, because a failed request
+            // could otherwise look like an organization with an empty report.
+            if (organizationId < Const.AllOrganizationsId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(organizationId), organizationId, "The organization id must be zero or greater.");
+            }
+
+            string organizationUrl = Const.orgsUrl + "/" + organizationId;
+            return Const.PhoenixUrl + workloadUrl + Const.VersionUrl + organizationUrl + reportUrl;
+        }
+
         private List<U> GetItemsListFromModel<T, U>(T model, string listPropertyName) where T : class, new() where U : class, new()
         {
             // GetProperty is case-sensitive and searches the runtime type, so listPropertyName
@@ -316,11 +370,18 @@
 
             public const string ApiVersion = @"v1";
             /// <summary>
-            /// The fragments make up the endpoint paths above. For example, PhoenixUrl +
-            /// SqlServerUrl + VersionUrl + orgsUrl + allOrgsUrl + ReportJobsUrl + BackupJobsUrl
+            /// BuildReportUrl joins the fragments into the report endpoint paths. For example,
+            /// PhoenixUrl + SqlServerUrl + VersionUrl + orgsUrl + the organization id segment +
+            /// ReportJobsUrl + BackupJobsUrl, with AllOrganizationsId as the id,
             /// gives phoenix/sqlserver/v1/orgs/0/reports/jobs/backups.
             /// </summary>
             public const string VersionUrl = @"/" + ApiVersion;
+
+            /// <summary>
+            /// The organization id that makes a report cover every organization. It is the default
+            /// of all report methods, and allOrgsUrl is the same id written as a path segment.
+            /// </summary>
+            public const long AllOrganizationsId = 0;
 
             public const string orgsUrl = @"/orgs";
             public const string allOrgsUrl = @"/0";
